The service checks and actions decide their result by looking for phrases in whatever systemctl prints. Status output includes recent journal lines, so a service's own log text can make a stopped unit look running or an existing one look missing. Restart, Stop and Start report success whenever a failure is worded differently, and Stop never sees error output. Results should reflect what systemd itself reports about the unit and whether the command succeeded, regardless of wording. A blank name should count as no existing service, and restarting or starting it should fail. Public signatures and the text returned by ExecuteBashCommand must stay unchanged.

The two checks and the three actions all share one idea: run a command, take its text, and search it for a phrase. CheckServiceExists looks for "not be found", CheckServiceRunning looks for "(running)", and the actions look for words such as "failed" and "not found". That treats output meant for a person as if it were an interface, and it goes wrong in both directions.

The checks suffer because `systemctl status` prints more than a state. Below the Active line it normally shows the last few journal entries of the unit, which are free text written by the service. CheckServiceRunning searches the whole of that, so any log line containing "(running)" satisfies it. CheckServiceExists has the mirror problem: a log line saying that some file could not be found makes an installed service look absent.

Take a unit called demo that is stopped, with Active shown as "inactive (dead)" and a last journal line of "worker pool (running)". Under the present lines, `result.IndexOf("(running)")` is greater than -1 and CheckServiceRunning returns true. With the unit's properties read instead, the output holds `SubState=dead`, the comparison with "running" fails, and the answer is false. No journal text is involved at all.

The actions suffer because the list of failure phrases can never be complete. If a restart job is displaced by another job, systemctl prints something like "Job for demo.service canceled." and exits non-zero. That text holds none of "failed", "not found" or "not loaded", so Restart returns true today. The same goes for sudo refusing to run because it needs a terminal to read a password. With the exit code, both cases give false because the code is not 0.

Stop is weaker still. Its command has no `2>&1`, so the text it searches is only standard output, while systemctl writes its errors to standard error. A refused stop therefore yields an empty string, both searches return -1, and the method returns true with the service still up. I want the three actions to go through one helper, so this difference between them disappears and they all apply the same rule.

Adding more phrases, or cutting the status text down to its Active line, would be the smaller fix. I reject both, because they keep the dependence on wording and layout, and a new message would reopen the problem. `systemctl show` with named properties exists for programs to read, and an exit code is the normal way for a command to say whether it worked. I also pass `-p` once per property instead of a comma list, since repeating the option is the most conservative form.

For the running check, SubState is the right property. The word in parentheses on the Active line is the sub-state, so comparing SubState with "running" keeps the meaning the check has now: a one-shot unit that is active but exited is still not running. Comparing ActiveState with "active" would be tempting, but it would start counting such units as running, which nobody asked for. The existing catch stays, so an exception while starting bash still reads as not running.

Existence needs slightly more care. For an unknown unit `systemctl show` still prints values, with `LoadState=not-found` and `ActiveState=inactive`, so non-empty output no longer proves anything. A unit whose file has been deleted while the service is still up also has `LoadState=not-found`, yet status prints its full state today and the method returns true. I therefore report a unit as missing only when it is both not-found and inactive. A masked unit has its own load state and continues to count as existing.

If systemctl cannot answer at all, for example on a host not booted with systemd, standard output is empty. The parsed set of properties is then empty too, and the lookup returns an empty string. Both checks give false, which matches how the present lines treat empty output. I split each line at the first equals sign and look values up by name, so the order in which the properties come back does not matter.

A blank name is the one input where the answers shift visibly. `systemctl status` without a unit describes the whole system, so CheckServiceExists probably returns true for it now; asking for the three unit properties without a unit gives none of them, so it becomes false. Restart or Start with a blank name makes systemctl complain about missing arguments in words the present searches do not cover, and the non-zero exit now turns that into false.

The exit code has to come from the place that owns the process. ExecuteBashCommand is public and returns only text, and other code probably calls it directly, so its signature and result stay as they are. I move its body into a private method that also hands back the exit code, and leave the public one as a thin wrapper. The code must be read after WaitForExit and before Close, because a closed Process no longer has it. Bash run with a single command returns that command's status, and sudo passes on the status of what it ran, so 0 does mean that systemctl succeeded.

The helper for the actions discards the text but keeps `2>&1`. Standard error is redirected and nobody drains it, so merging it into the stream that is read to the end avoids leaving it in an unread pipe. Stop still asks CheckServiceRunning first and still returns true without acting when the service is not running. That gate becomes more trustworthy because the check behind it does, and I leave the rule itself alone. The comments about phrases and merged error text become false, including the description at the top, so they change along with the code.

Tests should pin down the cases where text and truth part ways. A stopped unit that logs "(running)" must not be running, and an installed unit that logs "could not be found" must exist. An unknown unit must not exist, and a unit still active after its file is removed must. For the actions, a command that exits non-zero without any of the old phrases must give false, including a refused stop of a running unit, while one that exits with 0 must give true even if its output contains "failed". ExecuteBashCommand should still return plain standard output for a simple echo.

@@ -1,13 +1,13 @@
 /*
- * Manages systemd services by building systemctl command strings, running each through /bin/bash
- * -c, and judging the outcome by searching the captured standard output text. Every command first
- * passes the service name through SafeServiceName, which strips all characters except letters,
- * digits and _-.@: before the name is joined into the command. Status checks look for "(running)"
- * or "not be found". Stop and RestartWithCheckRunning call CheckServiceRunning before acting.
- * Restart and Start append 2>&1 so that error phrases written to stderr also appear in the text
- * being searched.
+ * Manages systemd services by building systemctl command strings and running each through
+ * /bin/bash -c. Every command first passes the service name through SafeServiceName, which strips
+ * all characters except letters, digits and _-.@: before the name is joined into the command.
+ * Status checks read the LoadState, ActiveState and SubState properties printed by systemctl
+ * show. Restart, Stop and Start are judged by the exit code of the command, never by its wording.
+ * Stop and RestartWithCheckRunning call CheckServiceRunning before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
@@ -33,20 +33,25 @@
         #endregion
         public static bool CheckServiceExists(string serviceName = cstServiceName)
         {
-            // Empty output counts as not existing; otherwise the unit exists unless the text
-            // contains "not be found".
-            var result = ExecuteBashCommand("systemctl status " + SafeServiceName(serviceName));
-            return !string.IsNullOrEmpty(result) && result.IndexOf("not be found") == -1;
+            var state = ReadUnitState(serviceName);
+            var loadState = GetUnitProperty(state, "LoadState");
+            if (loadState == "")
+            {
+                // systemctl gave no answer for this name.
+                return false;
+            }
+            // Unknown units are reported as not-found and inactive. A unit whose file was removed
+            // while it is still active is not-found as well, but counts as existing.
+            return loadState != "not-found" || GetUnitProperty(state, "ActiveState") != "inactive";
         }
 
         public static bool CheckServiceRunning(string serviceName = cstServiceName)
         {
             try
             {
-                var result = ExecuteBashCommand("systemctl status " + SafeServiceName(serviceName));
-                // The match is case-sensitive on "(running)", the marker systemctl prints on its
-                // Active line for a running unit.
-                return !string.IsNullOrEmpty(result) && result.IndexOf("(running)") > -1;
+                // SubState is the word systemctl status shows in parentheses on its Active line,
+                // so a one-shot unit that is active but exited is not running.
+                return GetUnitProperty(ReadUnitState(serviceName), "SubState") == "running";
             }
             catch (Exception ex)
             {
@@ -67,13 +72,11 @@
         }
 
         /// <summary>
-        /// Success means none of the failure phrases appear in the output, compared in lower case;
-        /// stderr is merged into stdout so error text is seen here.
+        /// Success means systemctl restart ended with exit code 0.
         /// </summary>
         public static bool Restart(string serviceName)
         {
-            var result = ExecuteBashCommand("sudo systemctl restart " + SafeServiceName(serviceName) + " 2>&1");
-            return result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not found") == -1 && result.ToLower().IndexOf("not loaded") == -1;
+            return RunSystemctlAction("restart", serviceName);
         }
 
         public static bool Stop(string serviceName)
@@ -82,10 +85,7 @@
             // true without calling systemctl stop.
             if (CheckServiceRunning(serviceName))
             {
-                var result = (ExecuteBashCommand("sudo systemctl stop " + SafeServiceName(serviceName)));
-                // Without 2>&1 here, only stdout is searched for "failed" or "not loaded",
-                // lower-cased.
-                return result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not loaded") == -1;
+                return RunSystemctlAction("stop", serviceName);
             }
             else
             {
@@ -95,10 +95,7 @@
 
         public static bool Start(string serviceName, bool WaitForStatus = true)
         {
-            var result = (ExecuteBashCommand("sudo systemctl start " + SafeServiceName(serviceName) + " 2>&1"));
-            // Success means neither "failed" nor "not found" appears in the lower-cased merged
-            // output.
-            return result.ToLower().IndexOf("failed") == -1 && result.ToLower().IndexOf("not found") == -1;
+            return RunSystemctlAction("start", serviceName);
         }
 
         private static string SafeServiceName(string serviceName)
@@ -108,7 +105,45 @@
             return new string((serviceName ?? "").Where(c => char.IsLetterOrDigit(c) || "_-.@:".IndexOf(c) >= 0).ToArray());
         }
 
+        private static bool RunSystemctlAction(string action, string serviceName)
+        {
+            int exitCode;
+            // The text is not used, but 2>&1 keeps error output out of the redirected stderr pipe,
+            // which nobody reads.
+            RunBashCommand("sudo systemctl " + action + " " + SafeServiceName(serviceName) + " 2>&1", out exitCode);
+            return exitCode == 0;
+        }
+
+        private static Dictionary<string, string> ReadUnitState(string serviceName)
+        {
+            // systemctl show prints one Name=Value line per property and no journal text. The
+            // result is empty when systemctl cannot answer.
+            var state = new Dictionary<string, string>();
+            var output = ExecuteBashCommand("systemctl show -p LoadState -p ActiveState -p SubState " + SafeServiceName(serviceName));
+            foreach (var line in output.Split('\n'))
+            {
+                var separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    state[line.Substring(0, separator)] = line.Substring(separator + 1).Trim();
+                }
+            }
+            return state;
+        }
+
+        private static string GetUnitProperty(Dictionary<string, string> state, string name)
+        {
+            string value;
+            return state.TryGetValue(name, out value) ? value : "";
+        }
+
         public static string ExecuteBashCommand(string command)
+        {
+            int exitCode;
+            return RunBashCommand(command, out exitCode);
+        }
+
+        private static string RunBashCommand(string command, out int exitCode)
         {
             using (var process = new Process())
             {
@@ -128,6 +163,8 @@
                 // closes its output. Stderr is redirected but is not part of the returned text.
                 string result = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // The exit code is no longer available once the process is closed.
+                exitCode = process.ExitCode;
                 process.Close();
                 return result;
             }
